A click bubble that becomes disabled, or may no longer show, while its show animation is still running finishes the whole show, turns clickable, and only then starts to hide. It should start hiding at once from wherever its parts are, and take no longer to hide than it had been showing. Leaving the visible state partway through an animation should also stop that animation for good: nothing may go on to make the bubble clickable or switch states afterwards. However the state is left, the bubble should be unclickable, with its animated parts collapsed for the next show.

The trigger in OnStateUpdate requires `!_hiding && _visible` before it even looks at Enabled and CanShow. Outside HideBubble mode, `_visible` only turns true in the completion callback of the icon's scale tween, so for the whole length of a show the bubble ignores being disabled. The same callback enables BubbleCollider, which means a bubble that is no longer wanted first becomes clickable and only afterwards starts to go away.

With ActionShowTime at 0.5 and ActionShowDelta at 0.1, take a bubble disabled 0.2 s into its show. Under the present condition nothing happens until the icon tween ends at 0.5 s. Then the callback sets `_visible` and enables the collider, the next update starts a hide, and the hide runs for the full 0.5 s. The bubble is gone at roughly 1.0 s, about 0.8 s after it was disabled.

The second weakness is ownership. Every tween is started and forgotten: no reference, no id, nothing that can stop it. The comment in OnStateExit speaks of every way out of the state, so the finished hide is evidently not assumed to be the only one. If the state is left 0.2 s into a show, the icon tween still completes at 0.5 s and enables BubbleCollider for a bubble that has already been through Hide. If it is left during a hide, the leftover completion later calls `animator.Play("Invisible")` from whatever state the animator is in by then.

These two problems belong together. Dropping `_visible` from the trigger alone would start hide tweens while the show tweens still write the same scale properties, and the show's completion would still fire in the middle of the hide. An interruptible show needs a way to stop its own tweens first, and that same means is what an early exit needs.

For stopping them I tag each tween with this behaviour as its id and call `DOTween.Kill(this)`. A Sequence would also group them, but it changes how the tweens are nested and started, and it depends on the autoplay setting for sequences. Ids leave every tween as independent as it is now, with the same eases, durations and callbacks in a normal run. Killing without the complete argument does not fire OnComplete, which is exactly what an interruption needs.

The show and the hide each spell out the same five scale tweens, differing only in target and ease. All ten would need the id, and one forgotten tag would leave a tween that survives the kill. I therefore put the five in one method, TweenScales, which returns the icon tween so that each caller can hang its own completion on it. The lambdas stay written against the individual parts, so I make no assumption about the parts sharing a type. The position tweens stay where they are, because the show uses PosM, PosL and the shortened time while the hide goes to zero.

The interrupted hide should not take the full ActionShowTime. A bubble that has barely begun to open would otherwise linger, shrinking from almost nothing. I scale the hide by the elapsed share of the show, read from the stored icon tween. That read has to come before the kill, since a killed tween no longer reports useful progress. When `_visible` is already true the factor is 1, so a normal hide keeps its full length.

I considered using the icon's current scale as the measure of progress instead. It is a poor clock, because OutBounce is not monotonic: it touches full size and falls back several times. At 40 percent of the time it is already at about 0.91. Time elapsed is steadier and gives the simple rule that a hide never lasts longer than the show it undoes.

Running the first example again: at 0.2 s the trigger fires straight away, ElapsedPercentage gives about 0.4, and the hide lasts about 0.2 s. The scales go from around 0.91 linearly to zero, the collider is never enabled by that show, and the bubble is gone at about 0.4 s instead of 1.0 s. Disabled after a complete show, it still hides over 0.5 s.

Interrupting on the very first update, before the show tween has advanced, gives a hide time of zero. DOTween completes a zero-length tween on its next update, so the completion still runs and Invisible still plays. The trigger remains limited to one hide per visit by `_hiding`. The cost is that CanShow is now consulted during the show as well, and a CanShow that flickers would cut shows short; that is the behaviour asked for, though its implementation probably deserves a glance for expense.

Killing the tweens on exit creates a new obligation. Today an orphaned hide at least runs to its end and leaves everything at zero; once killed, it would freeze the parts halfway. So the exit has to settle what the animation no longer will: it clears `_visible`, disables BubbleCollider, turns the additional colliders off, and returns both positions and all five scales to zero with the icon inactive. After a hide that finished normally, the positions and scales are at those values already, so for the usual route this is a repeat without effect.

HideBubble mode does not animate, so the exit leaves the parts' positions, scales and icon alone there and only deals with tweens, flag and colliders. Hide is still called last, after the settling, so whatever it does runs on a bubble that has stopped moving. It probably handles some of the same ground, but the exit should not rely on that to keep a hidden bubble unclickable.

On entry I also kill by id and clear `_visible`. The behaviour object keeps its fields between visits, and if its object is deactivated mid-show an exit callback may not arrive in every Unity version. Starting clean costs two lines and stops a stale `_visible` from making an interrupted show pass for a finished one. On the caller side, ClickBubble fetches this behaviour from its animator and assigns the public ClickBubbleController field, which keeps its name and type.

A play mode test should pin down four things: disabling at 0.2 s of a 0.5 s show starts the hide on the next update and ends it about 0.2 s later with the collider never enabled; disabling after a complete show still takes the full 0.5 s; playing another state mid-show leaves the collider off and the scales at zero well past the original end time; and playing another state mid-hide never brings a late jump to Invisible. A second show after an interrupted one should also start from zero scale and reach full size.

@@ -2,8 +2,9 @@
  * Runs the bubble's DOTween show and hide animations for the visible state. On entry it either
  * makes the bubble interactive at once, when HideBubble is set, or tweens the parts into place and
  * up to full scale. In that case the colliders are enabled only after the icon tween completes.
- * Each frame it starts a hide once the bubble is fully shown and it is either disabled or CanShow
- * fails. A finished hide plays Invisible, which leaves this state.
+ * Each frame it starts a hide if the bubble is disabled or CanShow fails, cutting short a show that
+ * is still running. A finished hide plays Invisible, which leaves this state. Leaving the state at
+ * any point kills the running tweens and collapses the parts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,16 +13,25 @@
     public ClickBubble ClickBubbleController;
 
     /// <summary>
-    /// Becomes true once the show finishes or is skipped, and false when a hide ends. It gates both
-    /// the hide trigger and the per-frame Scale.
+    /// Becomes true once the show finishes or is skipped, and false when a hide ends or the state is
+    /// left. It gates the per-frame Scale and tells a full hide from one that interrupts a show.
     /// </summary>
     private bool _visible = false;
     /// <summary>
+    /// The icon's scale tween of the latest show. Its progress sets the length of a hide that
+    /// interrupts the show.
+    /// </summary>
+    private Tween _showTween;
+    /// <summary>
     /// Set when a hide starts, so later frames don't start another one while the tweens still run.
     /// </summary>
     private bool _hiding = false;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // Nothing from an earlier visit may run on into this one.
+        DOTween.Kill(this);
+        _visible = false;
+
         // In HideBubble mode there is no show animation, and the flags and colliders go straight
         // to the shown, clickable state.
         if (ClickBubbleController.HideBubble)
@@ -44,46 +54,20 @@
 
         // The moves take ActionShowTime minus ActionShowDelta, so they land before the scaling
         // ends. For example, 0.5 and 0.1 give 0.4 s of movement against 0.5 s of scaling.
-        ClickBubbleController.BubbleM.transform.DOLocalMove(ClickBubbleController.PosM, ClickBubbleController.ActionShowTime - ClickBubbleController.ActionShowDelta);
+        ClickBubbleController.BubbleM.transform.DOLocalMove(ClickBubbleController.PosM, ClickBubbleController.ActionShowTime - ClickBubbleController.ActionShowDelta)
+            .SetId(this);
         // The icon is activated when the L part reaches its position.
         ClickBubbleController.BubbleL.transform.DOLocalMove(ClickBubbleController.PosL, ClickBubbleController.ActionShowTime - ClickBubbleController.ActionShowDelta)
+            .SetId(this)
             .OnComplete(() =>
             {
                 ClickBubbleController.Icon.gameObject.SetActive(true);
             }
         );
 
-        DOTween.To(
-            () => ClickBubbleController.BubbleM.scale,
-            x => ClickBubbleController.BubbleM.scale = x,
-            Vector3.one, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.OutBounce);
-
-        DOTween.To(
-            () => ClickBubbleController.BubbleS.scale,
-            x => ClickBubbleController.BubbleS.scale = x,
-            Vector3.one, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.OutBounce);
-
-        DOTween.To(
-            () => ClickBubbleController.BubbleL.scale,
-            x => ClickBubbleController.BubbleL.scale = x,
-            Vector3.one, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.OutBounce);
-
-        DOTween.To(
-            () => ClickBubbleController.BubbleLight.scale,
-            x => ClickBubbleController.BubbleLight.scale = x,
-            Vector3.one, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.OutBounce);
-
         // Only the icon's scale tween carries a completion callback, so its end, shared in
         // duration with the other scale tweens, makes the bubble clickable.
-        DOTween.To(
-            () => ClickBubbleController.Icon.scale,
-            x => ClickBubbleController.Icon.scale = x,
-            Vector3.one, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.OutBounce)
+        _showTween = TweenScales(Vector3.one, ClickBubbleController.ActionShowTime, Ease.OutBounce)
             .OnComplete(() => {
                 ClickBubbleController.BubbleLight.scale = Vector3.one;
                 _visible = true;
@@ -94,9 +78,9 @@
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // A hide starts only once per show, only after the show has completed, and only when the
-        // bubble is disabled or may no longer show.
-        if (!_hiding && _visible && (!ClickBubbleController.Enabled || !ClickBubbleController.CanShow()))
+        // A hide starts only once per show, and only when the bubble is disabled or may no longer
+        // show. It doesn't wait for a running show to complete.
+        if (!_hiding && (!ClickBubbleController.Enabled || !ClickBubbleController.CanShow()))
         {
             _hiding = true;
             HideBubble(animator);
@@ -113,17 +97,35 @@
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // An exit can cut a show or a hide short. Its tweens must not complete in another state,
+        // where they would enable the colliders or play Invisible.
+        DOTween.Kill(this);
+        _visible = false;
+        ClickBubbleController.BubbleCollider.enabled = false;
+        ClickBubbleController.AdditionalCollidersSetActive(false);
+
+        // HideBubble mode doesn't animate the parts, so they are left alone there.
+        if (!ClickBubbleController.HideBubble)
+        {
+            CollapseParts();
+        }
+
         // Every way out of this state ends in Hide, including the Invisible play at the end of a
         // hide.
         ClickBubbleController.Hide();              
     }
 
     /// <summary>
-    /// In HideBubble mode this switches to Invisible immediately. Otherwise it tweens the parts
-    /// back to the origin and to zero scale linearly, and switches only when the icon tween
-    /// completes.
+    /// Stops a show that is still running. In HideBubble mode this then switches to Invisible
+    /// immediately. Otherwise it tweens the parts from where they are back to the origin and to
+    /// zero scale, and switches only when the icon tween completes.
     /// </summary>
     private void HideBubble(Animator animator) {
+        // An interrupted show is undone in the time it has run so far. Its progress has to be read
+        // before the tweens are killed.
+        float hideTime = ClickBubbleController.ActionShowTime * (_visible ? 1f : _showTween.ElapsedPercentage());
+        DOTween.Kill(this);
+
         if (ClickBubbleController.HideBubble)
         {
             _visible = false;
@@ -134,40 +136,12 @@
             return;
         }
 
-        // Hiding uses the full ActionShowTime, without subtracting ActionShowDelta as the show
-        // does.
-        ClickBubbleController.BubbleM.transform.DOLocalMove(Vector3.zero, ClickBubbleController.ActionShowTime);
-        ClickBubbleController.BubbleL.transform.DOLocalMove(Vector3.zero, ClickBubbleController.ActionShowTime);
-
-        DOTween.To(
-            () => ClickBubbleController.BubbleM.scale,
-            x => ClickBubbleController.BubbleM.scale = x,
-            Vector3.zero, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.Linear);
-
-        DOTween.To(
-            () => ClickBubbleController.BubbleS.scale,
-            x => ClickBubbleController.BubbleS.scale = x,
-            Vector3.zero, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.Linear);
-
-        DOTween.To(
-            () => ClickBubbleController.BubbleL.scale,
-            x => ClickBubbleController.BubbleL.scale = x,
-            Vector3.zero, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.Linear);
-
-        DOTween.To(
-            () => ClickBubbleController.BubbleLight.scale,
-            x => ClickBubbleController.BubbleLight.scale = x,
-            Vector3.zero, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.Linear);
-
-        DOTween.To(
-            () => ClickBubbleController.Icon.scale,
-            x => ClickBubbleController.Icon.scale = x,
-            Vector3.zero, ClickBubbleController.ActionShowTime)
-            .SetEase(Ease.Linear)
+        // The moves and the scaling share the same time here, without subtracting ActionShowDelta
+        // as the show does.
+        ClickBubbleController.BubbleM.transform.DOLocalMove(Vector3.zero, hideTime).SetId(this);
+        ClickBubbleController.BubbleL.transform.DOLocalMove(Vector3.zero, hideTime).SetId(this);
+
+        TweenScales(Vector3.zero, hideTime, Ease.Linear)
             .OnComplete(() =>
             {
                 // Playing Invisible leaves this state and triggers OnStateExit. Deactivating the
@@ -179,7 +153,59 @@
 
                 ClickBubbleController.Icon.gameObject.SetActive(false);
             }
-        );  
+        );
+    }
+
+    /// <summary>
+    /// Puts the parts at once where a finished hide leaves them, ready for the next show.
+    /// </summary>
+    private void CollapseParts() {
+        ClickBubbleController.BubbleM.transform.localPosition = Vector3.zero;
+        ClickBubbleController.BubbleL.transform.localPosition = Vector3.zero;
+
+        ClickBubbleController.BubbleM.scale = Vector3.zero;
+        ClickBubbleController.BubbleS.scale = Vector3.zero;
+        ClickBubbleController.BubbleL.scale = Vector3.zero;
+        ClickBubbleController.BubbleLight.scale = Vector3.zero;
+        ClickBubbleController.Icon.scale = Vector3.zero;
+
+        ClickBubbleController.Icon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tweens the scale of every part to the target and returns the icon's tween. All of them carry
+    /// this behaviour as id, so that DOTween.Kill(this) stops them together.
+    /// </summary>
+    private Tween TweenScales(Vector3 target, float duration, Ease ease) {
+        DOTween.To(
+            () => ClickBubbleController.BubbleM.scale,
+            x => ClickBubbleController.BubbleM.scale = x,
+            target, duration)
+            .SetEase(ease).SetId(this);
+
+        DOTween.To(
+            () => ClickBubbleController.BubbleS.scale,
+            x => ClickBubbleController.BubbleS.scale = x,
+            target, duration)
+            .SetEase(ease).SetId(this);
+
+        DOTween.To(
+            () => ClickBubbleController.BubbleL.scale,
+            x => ClickBubbleController.BubbleL.scale = x,
+            target, duration)
+            .SetEase(ease).SetId(this);
+
+        DOTween.To(
+            () => ClickBubbleController.BubbleLight.scale,
+            x => ClickBubbleController.BubbleLight.scale = x,
+            target, duration)
+            .SetEase(ease).SetId(this);
+
+        return DOTween.To(
+            () => ClickBubbleController.Icon.scale,
+            x => ClickBubbleController.Icon.scale = x,
+            target, duration)
+            .SetEase(ease).SetId(this);
     }
 
 }
